When a wave-out call fails, the exception says only something like "Wave audio device error 33". Whoever reads it has to look the number up in the Windows headers to learn that buffers were still playing, or that another program holds the device. Make the message say in plain words what went wrong, for the usual wave errors and, where Windows can explain it, for any other code. Keep the present wording and number at the start, so that existing searches still match. A code nobody can explain, and code 0, should read exactly as today. Describing an error must never fail itself, even without winmm.

ThrowMMException is where a failed wave-out call turns into an exception, and all it does is join the fixed words "Wave audio device error " to the integer. The playback buffer passes it the results of preparing, writing and unpreparing headers, and the player implementation passes it a result as well. Every one of those failures therefore ends in a sentence that differs only by its number.

The number is exact but not useful to most readers. The only code that has a name here is MMSYSERR_NOERROR, which is success, so even someone reading the source finds no hint what 4 or 33 stands for. Yet these two call for quite different responses: 4 means the device is taken by something else, which a user can fix, while 33 means a buffer or device is released too early, which is a mistake in the program.

The winmm result codes relevant to wave output come in two ranges. The general multimedia ones start at 1 and carry the MMSYSERR prefix; the wave-specific ones start at 32 and carry the WAVERR prefix. Both sets are fixed parts of the Windows interface, so I can write them down as constants beside the existing ones without risk that they shift.

The shortest solution would be to ask Windows for every text through waveOutGetErrorText. I do not want that as the only source. Its texts follow the language of the system, so the same failure would read differently from one machine to the next, while the exception wording around it is English. It also needs winmm to be there at the moment the message is built.

The opposite solution, a table alone, has its own gap. The general range goes beyond the codes that wave playback normally meets, and copying all of them would fill the class with wording about registry keys that hardly anyone will see. So I combine the two: short fixed phrases for the codes a wave-out call can reasonably return, and the Windows text for whatever remains.

The order matters. GetErrorText looks at the fixed phrases first and turns to GetSystemErrorText only in its default branch. That keeps the common messages identical on every machine and means that most failures are described without another native call, which is welcome when the audio system has just misbehaved.

The message keeps its beginning. For 11 the present line gives "Wave audio device error 11"; the new code gives "Wave audio device error 11: invalid parameter". For 33 it changes from "Wave audio device error 33" to "Wave audio device error 33: buffers are still playing or queued". A log search for the old words and number still hits, though code that compares the entire message for equality would notice the longer text. I know of no caller that does so, but it is worth checking.

Zero needs a deliberate decision. ThrowMMException always throws, even when handed a success code, and I leave that alone because its signature and behaviour are public. But if 0 reached Windows, the answer would probably be a sentence saying that all went well, which is absurd inside an exception. GetErrorText therefore returns null for MMSYSERR_NOERROR, and the message stays "Wave audio device error 0" as it is now.

The same null covers codes nobody can explain. waveOutGetErrorText reports failure through its own return value when it does not know a number, so a value such as -5 should be refused there, and the message then ends after the number. I also treat a text that is blank after trimming as no text, so the message can never end in a dangling colon.

The description must not replace the error it describes. If winmm or the entry point is missing, the runtime raises DllNotFoundException or EntryPointNotFoundException at the call, and letting either escape would hide the wave error code. GetSystemErrorText catches exactly these two and returns null. The summary on NumWaveOutDevices already counts a missing wave API as an ordinary situation, so this fits the class. I do not catch anything broader, because another exception there would point to a real defect.

The native declaration deserves some care. The function exists in an ANSI and a wide form, so I set CharSet to Unicode; otherwise the default marshalling could damage characters in localised texts. The third argument counts characters rather than bytes, and the documented maximum, 256, becomes MAXERRORLENGTH and the capacity of the StringBuilder. I pass the code as int, since the other declarations already use int for results, and no cast is then needed for a negative value. StringBuilder brings in System.Text.

Once the codes have names, the imports are the natural place to say which call produces which of them. Opening a device gives the bad-format code, closing it or unpreparing a header gives the still-playing code while buffers are pending, and writing an unprepared header gives 34. These are the mistakes most easily made with this API, and a remark on the declaration links the message back to the call. The opening comment of the file and the summary of the class also gain a few words, so that they tell where the texts come from.

I keep the additions internal or private, apart from the import, which is public like its neighbours. Neither MMSYSERR_NOERROR nor the signature of ThrowMMException changes, so the player and the playback buffer compile as they are and get the better message with no work on their side. The exception type remains AudioException, built from a single string, so any handler that catches it continues to work.

A test should pin down the full text for 11 and for 33, and check that 0 yields the bare sentence without a colon. It should also pass an unassigned number such as -5 and expect an AudioException whose message starts with "Wave audio device error -5", on a machine with winmm and on one without. For codes that go to Windows I would assert only the prefix, because the rest depends on the system language.

@@ -3,26 +3,50 @@
  * audio library's argument checks and error helper. winmm expects a device opened with a
  * WAVEFORMATEX (built here from WaveFormatEx), each WaveHdr buffer prepared before it is written
  * and unprepared after it is done, and the handle closed last. Each of these calls returns
- * MMSYSERR_NOERROR on success.
+ * MMSYSERR_NOERROR on success and an MMSYSERR or WAVERR code otherwise. The error helper puts the
+ * usual codes into words itself and asks winmm for the text of any other.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Selmetra.Thermography.AudioLib
 {
     /// <summary>
-    /// The Windows wave-out API (winmm) and the checks of the audio library. Where winmm is not
-    /// present there are no wave-out devices.
+    /// The Windows wave-out API (winmm), the wording of its errors and the checks of the audio
+    /// library. Where winmm is not present there are no wave-out devices, and only the error codes
+    /// named here can be described.
     /// </summary>
     public static class AudioAPI
     {
         public const int MMSYSERR_NOERROR = 0;
+        // General multimedia errors that the wave-out calls can return.
+        internal const int MMSYSERR_ERROR = 1;
+        internal const int MMSYSERR_BADDEVICEID = 2;
+        internal const int MMSYSERR_NOTENABLED = 3;
+        internal const int MMSYSERR_ALLOCATED = 4;
+        internal const int MMSYSERR_INVALHANDLE = 5;
+        internal const int MMSYSERR_NODRIVER = 6;
+        internal const int MMSYSERR_NOMEM = 7;
+        internal const int MMSYSERR_NOTSUPPORTED = 8;
+        internal const int MMSYSERR_INVALFLAG = 10;
+        internal const int MMSYSERR_INVALPARAM = 11;
+        internal const int MMSYSERR_HANDLEBUSY = 12;
         /// <summary>
         /// With WAVE_FORMAT_QUERY, waveOutOpen only tests whether a format is supported;
         /// WAVE_MAPPER as the device id lets Windows choose the device.
         /// </summary>
         internal const uint WAVE_FORMAT_QUERY = 0x0001;
         internal const int WAVE_MAPPER = -1;
+
+        // Errors specific to wave audio; their range starts at 32.
+        internal const int WAVERR_BADFORMAT = 32;
+        internal const int WAVERR_STILLPLAYING = 33;
+        internal const int WAVERR_UNPREPARED = 34;
+        internal const int WAVERR_SYNC = 35;
+
+        /// <summary>Longest error text winmm returns, in characters.</summary>
+        private const int MAXERRORLENGTH = 256;
 
         /// <summary>Wave header as the device reads it; kept as a class so it can be pinned.</summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -115,14 +139,18 @@
 
         [DllImport("winmm.dll")]
         public static extern int waveOutGetNumDevs();
+        /// <summary>Returns WAVERR_BADFORMAT if the device cannot play the format.</summary>
         [DllImport("winmm.dll")]
         public static extern int waveOutOpen(ref IntPtr hWaveOut, IntPtr uDeviceID, ref WAVEFORMATEX lpFormat, IntPtr dwCallback, IntPtr dwInstance, uint dwFlags);
+        /// <summary>Returns WAVERR_STILLPLAYING while buffers are queued on the device.</summary>
         [DllImport("winmm.dll")]
         public static extern int waveOutClose(IntPtr hWaveOut);
         [DllImport("winmm.dll")]
         public static extern int waveOutPrepareHeader(IntPtr hWaveOut, WaveHdr lpWaveOutHdr, uint uSize);
+        /// <summary>Returns WAVERR_STILLPLAYING while the buffer is queued.</summary>
         [DllImport("winmm.dll")]
         public static extern int waveOutUnprepareHeader(IntPtr hWaveOut, WaveHdr lpWaveOutHdr, uint uSize);
+        /// <summary>Returns WAVERR_UNPREPARED if the header was not prepared first.</summary>
         [DllImport("winmm.dll")]
         public static extern int waveOutWrite(IntPtr hWaveOut, WaveHdr lpWaveOutHdr, uint uSize);
         [DllImport("winmm.dll")]
@@ -131,6 +159,12 @@
         public static extern int waveOutRestart(IntPtr hWaveOut);
         [DllImport("winmm.dll")]
         public static extern int waveOutReset(IntPtr hWaveOut);
+        /// <summary>
+        /// Writes the text of an error code, in the language of the system. cchText counts
+        /// characters, not bytes. Fails for a code that winmm does not know.
+        /// </summary>
+        [DllImport("winmm.dll", CharSet = CharSet.Unicode)]
+        public static extern int waveOutGetErrorText(int mmrError, StringBuilder pszText, uint cchText);
 
         /// <summary>Number of wave-out devices; 0 where the wave API is missing.</summary>
         public static int NumWaveOutDevices
@@ -156,9 +190,85 @@
 
         public static void ThrowMMException(int err)
         {
-            // Always throws, with the raw code in the message; for example, 11 gives "Wave audio
-            // device error 11".
-            throw new AudioException("Wave audio device error " + err);
+            // Always throws, with the raw code in the message and then its meaning, if known; for
+            // example, 11 gives "Wave audio device error 11: invalid parameter".
+            string message = "Wave audio device error " + err;
+            string text = GetErrorText(err);
+            if (text != null)
+            {
+                message += ": " + text;
+            }
+            throw new AudioException(message);
+        }
+
+        /// <summary>
+        /// Meaning of a wave-out error code; null for MMSYSERR_NOERROR and for unknown codes.
+        /// </summary>
+        internal static string GetErrorText(int err)
+        {
+            // The usual codes have a fixed wording, so that their messages are the same on every
+            // system.
+            switch (err)
+            {
+                case MMSYSERR_NOERROR:
+                    return null;
+                case MMSYSERR_ERROR:
+                    return "unspecified error";
+                case MMSYSERR_BADDEVICEID:
+                    return "no such device";
+                case MMSYSERR_NOTENABLED:
+                    return "the device driver could not be enabled";
+                case MMSYSERR_ALLOCATED:
+                    return "the device is already in use";
+                case MMSYSERR_INVALHANDLE:
+                    return "invalid device handle";
+                case MMSYSERR_NODRIVER:
+                    return "no device driver is present";
+                case MMSYSERR_NOMEM:
+                    return "not enough memory";
+                case MMSYSERR_NOTSUPPORTED:
+                    return "the device does not support this function";
+                case MMSYSERR_INVALFLAG:
+                    return "invalid flag";
+                case MMSYSERR_INVALPARAM:
+                    return "invalid parameter";
+                case MMSYSERR_HANDLEBUSY:
+                    return "the device handle is in use by another thread";
+                case WAVERR_BADFORMAT:
+                    return "the device does not support this audio format";
+                case WAVERR_STILLPLAYING:
+                    return "buffers are still playing or queued";
+                case WAVERR_UNPREPARED:
+                    return "the buffer header is not prepared";
+                case WAVERR_SYNC:
+                    return "the device is synchronous";
+                default:
+                    return GetSystemErrorText(err);
+            }
+        }
+
+        /// <summary>Text winmm has for an error code; null if there is none.</summary>
+        private static string GetSystemErrorText(int err)
+        {
+            StringBuilder buffer = new StringBuilder(MAXERRORLENGTH);
+            try
+            {
+                if (waveOutGetErrorText(err, buffer, (uint)MAXERRORLENGTH) != MMSYSERR_NOERROR)
+                {
+                    return null;
+                }
+            }
+            catch (DllNotFoundException)
+            {
+                // A missing winmm must not hide the error being described.
+                return null;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return null;
+            }
+            string text = buffer.ToString().Trim();
+            return text.Length > 0 ? text : null;
         }
 
         /// <summary>A format must be given and be valid.</summary>
